In the email options overlay for file requests, the only way to undo edits is to cancel, which also closes the overlay. Someone who changes several options and wants to start over has to leave and open it again. Offer a bindable RevertCommand that discards the edits while the overlay stays open, without telling listeners that editing has ended. Save and Cancel must behave as they do now.

The view model offers two commands, both created in the constructor: SaveCommand and CancelCommand. The cancel handler does two separate things. It calls RevertAfterCancel on the inner options view model, which drops the edits, and then it calls OnClose(null), which tells the listener that editing is over. Undoing and leaving are therefore welded together. A user who only wants the first has to accept the second, although the undo step already exists as a call of its own.

The smallest honest answer is a third command whose handler performs only the undo half. I considered remembering the folder, options and send type and loading the inner view model again, but that means keeping extra state. It also relies on the remembered options object not having been altered while the user was editing. Reusing RevertAfterCancel keeps one definition of what discarding edits means, so reverting and cancelling cannot drift apart. I also prefer a separate command to a flag on the cancel handler, because a view can bind a button to it directly and the existing cancel button needs no change.

Take an overlay opened with an expiration of 7 days, where the user types 30. Today the available undo is Cancel: the inner view model reverts, and the listener is called with null options and an update flag that OnClose leaves at its default. With RevertCommand the same inner revert runs, so the field should go back to 7, but OnClose is never reached and no listener is called. If the user has edited nothing, Revert makes the same inner call and there should be nothing to undo. Cancel still raises its event exactly once in either case, since its handler is untouched.

RequestEmailWindowViewModel subscribes to EditOptionClosed and also to ShareAccessRightChanged on the inner view model. Not raising the first is the point of the feature. The second belongs to the inner object, so if a revert changes the access right, that notification probably reaches the window just as it does on cancel. The method's name suggests it was written with closing in mind, so it still has to be checked that the inner view model remains editable afterwards and that a later Cancel or second Revert goes back to the same values. The new property follows the existing command properties, with a backing field and change notification, and the handler brackets its work with IsBusy like the cancel handler. The overlay's view needs a button bound to the command before users can benefit.

A test should load options, change one, execute RevertCommand and assert that the inner values match the loaded ones, that EditOptionClosed has not fired and that IsBusy is false again. A second one should execute Cancel after Revert and expect a single event carrying null options, which pins down that the overlay is still live and that cancelling keeps its meaning.

@@ -28,11 +28,29 @@
         private ShareEmailOptionsViewModel requestEmailOptionsViewModel;
         private RelayCommand saveCommand;
         private RelayCommand cancelCommand;
+        private RelayCommand revertCommand;
         private bool requestOptionsOverlayControlVisibility;
 
         #endregion
 
         #region Properties
+
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return this.revertCommand;
+            }
+
+            private set
+            {
+                if (this.revertCommand != value)
+                {
+                    this.revertCommand = value;
+                    this.OnPropertyChanged("RevertCommand");
+                }
+            }
+        }
 
         public ShareEmailOptionsViewModel RequestEmailOptionsViewModel
         {
@@ -110,6 +128,7 @@
 
             this.SaveCommand = new RelayCommand(this.HandleSaveCommand);
             this.CancelCommand = new RelayCommand(this.HandleCancelCommand);
+            this.RevertCommand = new RelayCommand(this.HandleRevertCommand);
             this.IsLoaded = false;
         }
 
@@ -165,6 +184,19 @@
 
             this.RequestEmailOptionsViewModel.RevertAfterCancel();
             this.OnClose(null);
+
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Discards the edits the same way cancel does, but keeps the overlay open:
+        /// `EditOptionClosed` is not raised.
+        /// </summary>
+        private void HandleRevertCommand()
+        {
+            this.IsBusy = true;
+
+            this.RequestEmailOptionsViewModel.RevertAfterCancel();
 
             this.IsBusy = false;
         }
